Object members can be given a standard validation format, but dates and times are not among the choices, although patterns for a date and for a date with time already exist. Let a member be declared as a date, a time of day (hh:mm, seconds optional) or a date with time, so that generated controllers validate these too. The documentation should say that only the format is checked. Existing choices must keep working unchanged.

The enumeration of selectable formats ends at Percentage and offers nothing for dates or times, while the constants already include REGEX_DATE and REGEX_DATETIME. Whoever describes a member therefore cannot ask for either pattern by type, even though the expressions are ready. There is also a hole between the two: the date pattern covers the day alone and the date-time pattern always starts with a day, so a bare time of day has no expression at all.

The link between the two sides is the name. The controller generator writes ", Texts.REGEX_{0}" with the member's RegExType upper-cased, so a type is only usable if a constant of the matching name exists. That settles the names: Date gives Texts.REGEX_DATE and DateTime gives Texts.REGEX_DATETIME, both present today. Time would give Texts.REGEX_TIME, which has to be added together with the type, otherwise the generated controller would refer to a constant that does not exist. A lookup method from type to pattern would be another route, but the generator already works by name and would gain nothing from it.

For the time pattern I take the optional tail of REGEX_DATETIME without its leading space: two digits, a colon, two digits, and optional seconds. "10:30" fails both existing patterns, because each demands four digits and a hyphen at the start; under REGEX_TIME it matches, and so does "10:30:15", while "9:30" does not. I could restrict hours to 23 and minutes to 59, but then "2024-05-01 25:99" would pass as a date with time while "25:99" failed as a time, and that inconsistency would be harder to explain than a plain format check. Tightening REGEX_DATETIME itself would change what current users of the constant accept, so I leave both existing patterns exactly as they are.

Since these patterns become a choice people make by type, their limits deserve a remark. REGEX_DATE accepts "2024-13-45" because it only counts digits, and REGEX_DATETIME accepts "2024-05-01" with no time at all. I document that for each of them. The new types go after Percentage, so the existing ones keep their numeric values in case something stores or compares them as numbers. The boolean expression that follows the date ones is a separate matter and stays out of this.

One thing still has to be checked elsewhere: XmlMember assigns constants such as REGEX_ALFA and REGEX_EMAIL individually, probably by type, so it may need its own branches before the new types have an effect there. A test should pin down that Date, Time and DateTime, upper-cased and prefixed with REGEX_, each name an existing constant, that Percentage keeps its numeric value, and that REGEX_TIME accepts "10:30" and "10:30:15" but rejects "9:30", "10:30:" and "2024-05-01 10:30".

@@ -64,7 +64,22 @@
         /// <summary>
         /// Expresión de Porcentaje
         /// </summary>
-        Percentage
+        Percentage,
+
+        /// <summary>
+        /// Expresión de Fecha
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// Expresión de Hora
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// Expresión de Fecha y Hora
+        /// </summary>
+        DateTime
     }
 
     /// <summary>
@@ -107,11 +122,25 @@
         /// <summary>
         /// Expresión Regular para Fecha (aaaa-mm-dd)
         /// </summary>
+        /// <remarks>
+        /// Valida únicamente el formato, no que la fecha exista en el calendario
+        /// </remarks>
         public const string REGEX_DATE = @"^\d{4}-\d{2}-\d{2}$";
 
         /// <summary>
+        /// Expresión Regular para Hora (hh:mm:ss)
+        /// </summary>
+        /// <remarks>
+        /// Los segundos son opcionales. Valida únicamente el formato, no el rango de la hora
+        /// </remarks>
+        public const string REGEX_TIME = @"^\d{2}:\d{2}(:\d{2})?$";
+
+        /// <summary>
         /// Expresión Regular para Fecha y Hora (aaaa-mm-dd hh:mm:ss)
         /// </summary>
+        /// <remarks>
+        /// La hora y los segundos son opcionales. Valida únicamente el formato
+        /// </remarks>
         public const string REGEX_DATETIME = @"^\d{4}-\d{2}-\d{2}( \d{2}:\d{2}(:\d{2})?)?$";
 
         /// <summary>
